The progress rectangle handles bad settings poorly. When the minimum is above the maximum, it paints nothing, so the operator sees an empty patch with no explanation. When the scale selection has no matching row of labels, painting throws, and the control is left broken on screen. In both cases the control should show a short readable message in its own area, giving the offending values, and should draw normally at the next paint once the settings are corrected. Valid settings must look exactly as they do now, and the public fields must stay assignable as they are.

Two kinds of bad setting reach the paint code today, and neither is explained. If m_fMaximum is below m_fMinimum, OnPaint returns at once and the control stays blank. If ScaleSelection is outside 0 to 5, the comment on the field itself says that painting throws. A blank control looks like one that was never filled in, and an exception from a paint handler says nothing about which setting was wrong.

The second case is the worse one. Windows Forms remembers that a control threw while painting and from then on draws its red cross instead of calling OnPaint again, so correcting ScaleSelection afterwards does not bring the bar back. The only test at the top of OnPaint is the range one, so a bad scale also gets past the creation of darkbrush and emptybrush before it fails. Their release is then probably skipped.

I want one check, made before any drawing object is created, that either passes or yields a sentence to show. GetSettingsError does that: it returns null for settings that can be drawn and a message otherwise. OnPaint asks it first, hands any message to DrawSettingsError and returns. The range test keeps its exact comparison, so an equal minimum and maximum, which is also the state of a fresh control with both at 0, still goes on to the normal drawing.

The alternative is to turn ScaleSelection into a property that rejects a bad value on assignment. That points closer to the mistake, but it moves the exception into the calling code. It also does not suit the range, because minimum and maximum are two separate assignments. TestOutput sets m_fMaximum and m_fMinimum one after the other, and a strict setter could refuse a perfectly good new range halfway through. Judging the settings together at paint time avoids that, and the fields stay plain fields, so every existing assignment compiles and behaves as before.

Take a minimum of 110 and a maximum of -10. Under the present lines the comparison is true and nothing is drawn; under the new ones the control shows "Minimum 110 is above maximum -10". With a valid range and ScaleSelection at 6, painting throws today; afterwards the control shows "Scale 6 is outside 0 to 5". The upper limit comes from the row count of strScale, so the text stays right if a row is added. With a minimum of -10, a maximum of 110 and ScaleSelection at 1, both tests pass, null comes back and the bar is drawn as now.

If both settings are wrong, the range is reported first, which matches the present order, where the early return wins over the scale. Showing one problem at a time keeps the text short, and that matters in a small control. The message is laid out inside ClientRectangle so that it wraps, on a white background so that it stays readable whatever the form's colour. It is drawn on the Graphics object directly with the control's own font, so it does not depend on any scaling state having been prepared. The size the form gives each bar still has to be checked against the longest message.

The comments need to follow. The one on ScaleSelection promises an exception that no longer occurs, and the one on the early return says that an inverted range draws nothing. The minimum and maximum deserve a word on how they relate, since breaking that relation now has a visible result. An out-of-range m_fillRect is a different matter: its comment says it is clamped, and I leave that alone.

A test should paint the control into a bitmap. It should pin down that ScaleSelection at -1 and at 6 no longer throws, that 0 and 5 still draw the bar, and that an inverted range leaves red text pixels instead of an untouched surface. It should also correct a bad scale on the same instance, paint again and expect the normal bar, since that recovery is what is lost today.

@@ -26,7 +26,8 @@
                                                     {"-1.25","0","25","50","75","100","110"}, //dp, 5
                                                     {"-1.25","0","25","50","75","100","103.13"}}; //dp, 6
         /// <summary>
-        /// Row index into strScale; a value outside 0 to 5 throws when painting.
+        /// Row index into strScale; for a value outside 0 to 5 the control shows a message
+        /// instead of the bar.
         /// </summary>
         public int ScaleSelection = 1;
 		private System.ComponentModel.Container components = null;
@@ -34,7 +35,14 @@
         /// Fill level in percent; it is clamped to the minimum and maximum when painting.
         /// </summary>
         public decimal m_fillRect = 0;// Position of variable.(for example 5)
+        /// <summary>
+        /// Lower end of the range. It must not be above m_fMaximum; otherwise the control shows
+        /// a message instead of the bar.
+        /// </summary>
         public float m_fMinimum;//minimum range
+        /// <summary>
+        /// Upper end of the range, see m_fMinimum.
+        /// </summary>
         public float m_fMaximum;//maximum range
         private float m_DpiX = 0;
         private float m_DpiY = 0;
@@ -71,6 +79,29 @@
 		#endregion 
 
         #region private member
+        //it is used to check the settings before painting. It returns the message to show, or null
+        //if the settings can be drawn.
+        private string GetSettingsError()
+        {
+            if (m_fMaximum < m_fMinimum)
+                return string.Format("Minimum {0} is above maximum {1}", m_fMinimum, m_fMaximum);
+
+            int nLastScale = strScale.GetLength(0) - 1;
+            if (ScaleSelection < 0 || ScaleSelection > nLastScale)
+                return string.Format("Scale {0} is outside 0 to {1}", ScaleSelection, nLastScale);
+
+            return null;
+        }
+
+        //it is used to show a settings message in place of the progressbar. It draws on g directly,
+        //because the DPI used by the helpers below may not be stored yet.
+        private void DrawSettingsError(Graphics g, string strError)
+        {
+            g.FillRectangle(Brushes.White, ClientRectangle);
+            // The layout rectangle makes a long message wrap inside the control.
+            g.DrawString(strError, Font, Brushes.Red, ClientRectangle);
+        }
+
         //it is used to modify 96 point size of the font to ChangeDpiWidth including our notebook
 		private float ChangeDpiX(float v)
 		{
@@ -120,12 +151,17 @@
         #region Paint function
         protected override void OnPaint(PaintEventArgs e)
         {
-            // An inverted range draws nothing, which also avoids negative widths below.
-            if (m_fMaximum < m_fMinimum)
+            //1. declaration of Graphics
+            Graphics g = e.Graphics;
+            // Wrong settings are reported before any GDI object is made; this also avoids
+            // negative fill widths and a missing label row below.
+            string strError = GetSettingsError();
+            if (strError != null)
+            {
+                DrawSettingsError(g, strError);
                 return;
-            //1. declaration of Graphics
+            }
             //draw orange progressbar
-            Graphics g = e.Graphics;
             Brush darkbrush = new SolidBrush(Color.Orange);
             //draw white-empty progressbar
             Brush emptybrush = new SolidBrush(Color.White);
